Setting a timestamp on a ResourceBundle that has no metadata block does nothing, and the caller gets no sign that the value was lost. The bundle should accept and keep the timestamp in that case too, with its existing sub-resources left in place and in order.

SetTimestamp does all its work inside a check that custResource is not null. When a bundle has no MetadataBlock2, that check fails and the method returns without storing the value, throwing or clearing data. The raw bytes therefore stay in force, and a caller who sets a date has no way to learn that it was dropped except by reading it back through GetTimestamp, which returns a DateTime of zero ticks.

The bundle already knows how to make a block: InitDefaultResources creates a default MetadataBlock2 and puts it in subResources. I can't reuse that method here, because it replaces the whole array and would discard the other sub-resources. Throwing an exception would expose the loss, but it would still leave the caller unable to store a date. Instead, I create a block when none exists and append it with ArrayExtensions.Concat, so the existing entries keep their positions. custResource then points at the new block, which makes later calls update it and not add another.

Take a bundle with two sub-resources, neither of them a MetadataBlock2, and a timestamp of 1 January 2020. Today subResources keeps its length of 2, custResource stays null and data is unchanged. With the new behaviour, subResources has length 3 with the new block last, custResource refers to that block, and data is null, so the size and body are rebuilt to include it. A bundle that already has a block behaves as before: the block receives the timestamp, data is cleared and the array is not touched.

The timestamp is set on the block before it is appended, so if MetadataBlock2 rejects a value, the bundle is left as it was. An empty array simply becomes an array of one. Code that fetched the array through GetSubResources before the call still holds the shorter one and has to fetch it again. A test should pin down the order of the entries, a second SetTimestamp call that adds nothing, and a write and re-read that returns the date.

@@ -277,15 +277,17 @@
         return new System.DateTime(0);
     }
     /// <summary>
-    /// Clearing data makes the size and body be rebuilt from the sub-resources, so the new
-    /// timestamp is written instead of the stale raw bytes; without a metadata block nothing
-    /// changes.
+    /// Without a metadata block, a new one is added to hold the timestamp. Clearing data makes the
+    /// size and body be rebuilt from the sub-resources, so the new timestamp is written instead of
+    /// the stale raw bytes.
     /// </summary>
     public void SetTimestamp(System.DateTime timestamp) {
-        if (this.custResource != null) {
-            this.custResource.SetTimestamp(timestamp);
-            this.data = null;
-        }
+        MetadataBlock2 metadata = this.custResource ?? new MetadataBlock2();
+        metadata.SetTimestamp(timestamp);
+        if (this.custResource == null) {
+            AppendMetadataBlock(metadata);
+        }
+        this.data = null;
     }
     /// <summary>
     /// GetFirstCode and GetSecondCode return fixed values that do not depend on the bundle's
@@ -340,6 +342,14 @@
     private void InitDefaultResources() {
         MetadataBlock2 metadata = new MetadataBlock2();
         this.subResources = new ResourceBase[]{metadata};
+    }
+    /// <summary>
+    /// Adds the block after the existing sub-resources, which keep their order, and makes it the
+    /// timestamp source.
+    /// </summary>
+    private void AppendMetadataBlock(MetadataBlock2 metadata) {
+        this.subResources = ArrayExtensions.Concat<ResourceBase>(this.subResources, new ResourceBase[]{metadata});
+        this.custResource = metadata;
     }
     private ResourceBase[] ParseSubResources(byte[] bundleData) {
         // Copies the bytes into a fresh MemoryStream rewound to 0 so parsing starts at the
